Many tests in the diagnostic manager suite read a property straight off the result of a name lookup on the bag. When the manager does not produce the expected entry, the lookup comes back null and the test dies with a NullReferenceException, not an assertion failure that names the missing property. The "Time since" checks in the date test are the worst case: they claim to check only that the entry exists, but they actually dereference it first. Every positive root-level lookup should fail with a message naming the missing property and still check the same values.

The suite already has one careful lookup path. AssertProp takes a bag, a category and a name, calls bag.GetProperty(cat, name), asserts the result is not null with the message "Can't find property '{0}' category '{1}'", and only then compares Value. Its own doc comment says why: a missing entry should fail with a clear message instead of a NullReferenceException. The extension and category tests use it. Most of the other tests do not. TestStaticBag, TestNonAttributed, the three list-mode collection tests, the description test and the date test all write Assert.AreEqual(expected, bag.GetProperty("X").Value) or read .Description directly.

The absence checks in TestAttributed show that GetProperty returns null for a missing name. Assert.IsNull(bag.GetProperty("Name")) and the similar lines depend on that. So when an entry the test expects is missing, the direct form throws before NUnit can compare anything. Take TestStaticBag. If the manager produced the list entries under a different name and "Prop1_2" did not exist, GetProperty("Prop1_2") would return null, and reading .Value would throw a NullReferenceException inside the test body. NUnit reports that as an error with a stack trace. Nothing in the report says which property was missing or what was there.

The date test has a real logic fault as well as the poor reporting. The comment says "the elapsed value depends on the current clock, so only its presence is checked", and the line is Assert.IsNotNull(bag.GetProperty("Time since DateBoth").Value). That is not a presence check. If "Time since DateBoth" is absent, the line throws and never asserts. The IsNotNull only applies to the Value of an entry that is already known to exist. "Time since DateElapsedOnly" has the same shape. So the one thing those two lines mean to pin down, that ExposeElapsed produces a "Time since <name>" entry, is never asserted.

The fix that fits the file is to give root-level lookups the same discipline AssertProp already gives category lookups. I add a small helper that takes a bag and a name, calls bag.GetProperty(name), asserts the result is not null with "Can't find property '{0}'", and returns the property. I also add a three-argument overload of AssertProp that uses this helper and then compares Value with "Property '{0}', incorrect". The overload has a different arity from the existing four-argument AssertProp, so calls like AssertProp(xbag, null, "Prop1", "Prop1_2") still bind to the category version unchanged.

I could simply rewrite every direct call as AssertProp(bag, null, name, expected), because the extension tests already use a null category for root-level entries. I decide against that. Those call sites use the one-argument GetProperty(name), and I cannot be sure the two-argument form with a null category finds exactly the same entries. For list-mode collection elements in particular this still has to be checked. The one-argument overload might search more broadly than an exact category match. A test change that quietly switches which lookup runs could turn a passing test into a failing one for reasons unrelated to the test's intent. Keeping bag.GetProperty(name) inside the new helper means each test looks up exactly what it looked up before. The only difference is the existence assertion placed in front of the dereference.

The helper returns the Property and does not take an expected value, because two call sites need something other than a Value comparison. The description test reads .Description, not .Value. The date test needs the entry to exist and its Value to be non-null, with no fixed expected text, because the elapsed time depends on the clock. Returning the property lets those sites write Assert.AreEqual("Thing 1", AssertHasProp(bag, "Prop1_1").Description) and Assert.IsNotNull(AssertHasProp(bag, "Time since DateBoth").Value). Each then checks presence first and the attribute of interest second, in one readable line.

Every positive root-level lookup that dereferences its result gets converted, so no test is left with the old crash-on-missing behaviour. In TestStaticBag that means the six value checks, including "Num is [1234]" and the three "Num is n!" entries. TestNonAttributed gets "Fred" for Name and "0.00" for "Rate/sec". TestCollectionsWithNameProp gets the three ToString values, TestCollectionsWithValueProp the three "Things n" entries, and TestCollectionsWithNameAndValueProp the three formatted values. The description test gets its three Description reads, and the date test its two formatted dates and two "Time since" entries. The expected strings do not change anywhere, so no check gets looser. Each one gains a presence assertion.

I leave the negative lookups alone. Assert.IsNull(bag.GetProperty("Name"), ...) and its neighbours in the date test already behave correctly when the entry is missing, because null is exactly what they expect. Wrapping them would invert their meaning. The count assertions stay as well. They do not dereference anything.

Two examples show the before and after. First, TestStaticBag with a correct manager. GetProperty("Prop1_1") returns the entry and its Value is "Num is 1!". Today the assertion passes. With the helper, the not-null check passes and the value comparison passes, so the result is the same. Second, suppose the date formatting code stops emitting "Time since DateBoth". Today Assert.IsNotNull(bag.GetProperty("Time since DateBoth").Value) throws a NullReferenceException and the test shows as an error. With the change, the helper's assertion fails with "Can't find property 'Time since DateBoth'". That is exactly the regression the test exists to catch, and it is now reported as such.

I also correct the comment in the date test. It currently claims that only presence is checked, which the old line does not do. The new comment says the test checks that the entry exists and has a non-null value, which is what the new line does. The doc comment on the existing AssertProp stays accurate, because that method is unchanged. The two new helpers each get a short doc comment. The comments state that they use the same root-level GetProperty(name) lookup the tests used directly, so a later reader knows why they do not just forward to the category version.

Nothing outside the test class is affected. The helpers are private, the public fixtures are untouched, and no production type changes. Every assertion that passed before still passes, because the added not-null checks only fail where the old code would have thrown. The suite's verdict stays the same while the manager behaves. When it misbehaves, the suite now names the property that went missing.

@@ -71,12 +71,12 @@
             // Six is three scalar properties plus one per list element. The Things property does
             // not add an entry of its own.
             Assert.AreEqual(6, bag.Properties.Count);
-            Assert.AreEqual("PropOne", bag.GetProperty("Prop1").Value);
-            Assert.AreEqual("PropTwo", bag.GetProperty("Prop2").Value);
-            Assert.AreEqual("Num is [1234]", bag.GetProperty("Num").Value);
-            Assert.AreEqual("Num is 1!", bag.GetProperty("Prop1_1").Value);
-            Assert.AreEqual("Num is 2!", bag.GetProperty("Prop1_2").Value);
-            Assert.AreEqual("Num is 3!", bag.GetProperty("Prop1_3").Value);
+            AssertProp(bag, "Prop1", "PropOne");
+            AssertProp(bag, "Prop2", "PropTwo");
+            AssertProp(bag, "Num", "Num is [1234]");
+            AssertProp(bag, "Prop1_1", "Num is 1!");
+            AssertProp(bag, "Prop1_2", "Num is 2!");
+            AssertProp(bag, "Prop1_3", "Num is 3!");
         }
 
         [Test]
@@ -142,6 +142,29 @@
         }
 
         /// <summary>
+        /// Looks a root-level property up through GetProperty(name), the same lookup the tests
+        /// used directly, and asserts that it exists before returning it. A missing entry then
+        /// fails with a clear message instead of a NullReferenceException when the caller goes on
+        /// to read its Value or Description.
+        /// </summary>
+        private Property AssertHasProp(PropertyBag bag, string name)
+        {
+            Property xprop = bag.GetProperty(name);
+            Assert.IsNotNull(xprop, "Can't find property '{0}'", name);
+            return xprop;
+        }
+
+        /// <summary>
+        /// Root-level counterpart of AssertProp that uses GetProperty(name). It asserts that the
+        /// property exists and then compares the value.
+        /// </summary>
+        private void AssertProp(PropertyBag bag, string name, string expected)
+        {
+            Property xprop = AssertHasProp(bag, name);
+            Assert.AreEqual(expected, xprop.Value, "Property '{0}', incorrect", name);
+        }
+
+        /// <summary>
         /// Element type for the collection tests. When a CollectionProperty names no ValueProperty,
         /// ToString() gives the value shown, which is why TestCollectionsWithNameProp expects
         /// "Prop1_1 Prop2_1 1".
@@ -440,10 +463,10 @@
             t.Name = "Fred";
             PropertyBag bag = DiagnosticManager.ObjectToPropertyBag(t, "Name", "Cat");
             TraceBag(bag);
-            Assert.AreEqual("Fred", bag.GetProperty("Name").Value);
+            AssertProp(bag, "Name", "Fred");
             Assert.AreEqual(2, bag.Properties.Count);
             // A new RateCounter with no events recorded is expected to report its rate as "0.00".
-            Assert.AreEqual("0.00", bag.GetProperty("Rate/sec").Value);
+            AssertProp(bag, "Rate/sec", "0.00");
         }
 
         [Test]
@@ -520,9 +543,9 @@
             Assert.AreEqual(3, bag.Properties.Count);
             // NameProperty picks the name, and with no ValueProperty the element's ToString() is
             // the value.
-            Assert.AreEqual("Prop1_1 Prop2_1 1", bag.GetProperty("Prop1_1").Value);
-            Assert.AreEqual("Prop1_2 Prop2_2 2", bag.GetProperty("Prop1_2").Value);
-            Assert.AreEqual("Prop1_3 Prop2_3 3", bag.GetProperty("Prop1_3").Value);
+            AssertProp(bag, "Prop1_1", "Prop1_1 Prop2_1 1");
+            AssertProp(bag, "Prop1_2", "Prop1_2 Prop2_2 2");
+            AssertProp(bag, "Prop1_3", "Prop1_3 Prop2_3 3");
         }
 
         [Test]
@@ -541,9 +564,9 @@
             TraceBag(bag);
             Assert.AreEqual(3, bag.Properties.Count);
             // Indices start at 0, so the first element is "Things 0" and its value is Prop2.
-            Assert.AreEqual("Prop2_1", bag.GetProperty("Things 0").Value);
-            Assert.AreEqual("Prop2_2", bag.GetProperty("Things 1").Value);
-            Assert.AreEqual("Prop2_3", bag.GetProperty("Things 2").Value);
+            AssertProp(bag, "Things 0", "Prop2_1");
+            AssertProp(bag, "Things 1", "Prop2_2");
+            AssertProp(bag, "Things 2", "Prop2_3");
         }
 
         [Test]
@@ -561,9 +584,9 @@
             PropertyBag bag = DiagnosticManager.ObjectToPropertyBag(coll, "Name", "Cat");
             TraceBag(bag);
             Assert.AreEqual(3, bag.Properties.Count);
-            Assert.AreEqual("Num is 1!", bag.GetProperty("Prop1_1").Value);
-            Assert.AreEqual("Num is 2!", bag.GetProperty("Prop1_2").Value);
-            Assert.AreEqual("Num is 3!", bag.GetProperty("Prop1_3").Value);
+            AssertProp(bag, "Prop1_1", "Num is 1!");
+            AssertProp(bag, "Prop1_2", "Num is 2!");
+            AssertProp(bag, "Prop1_3", "Num is 3!");
         }
 
         [Test]
@@ -583,9 +606,9 @@
             Assert.AreEqual(3, bag.Properties.Count);
             // DescriptionProperty fills the Property's Description. The name and value still come
             // from Prop1 and Num, so only Description is checked here.
-            Assert.AreEqual("Thing 1", bag.GetProperty("Prop1_1").Description);
-            Assert.AreEqual("Thing 2", bag.GetProperty("Prop1_2").Description);
-            Assert.AreEqual("Thing 3", bag.GetProperty("Prop1_3").Description);
+            Assert.AreEqual("Thing 1", AssertHasProp(bag, "Prop1_1").Description);
+            Assert.AreEqual("Thing 2", AssertHasProp(bag, "Prop1_2").Description);
+            Assert.AreEqual("Thing 3", AssertHasProp(bag, "Prop1_3").Description);
         }
 
         [Test]
@@ -680,12 +703,13 @@
 
             // The date text is expected as day, abbreviated month, year and time with seconds, two
             // minutes before the base. This depends on the formatting used by the manager.
-            Assert.AreEqual("23 Jun 2008 10:14:00", bag.GetProperty("DateBoth").Value);
-            // The elapsed value depends on the current clock, so only its presence is checked.
-            Assert.IsNotNull(bag.GetProperty("Time since DateBoth").Value);
-
-            Assert.AreEqual("23 Jun 2008 10:13:00", bag.GetProperty("DateAttrDateOnly").Value);
-            Assert.IsNotNull(bag.GetProperty("Time since DateElapsedOnly").Value);
+            AssertProp(bag, "DateBoth", "23 Jun 2008 10:14:00");
+            // The elapsed value depends on the current clock, so only the entry's presence and a
+            // non-null value are checked.
+            Assert.IsNotNull(AssertHasProp(bag, "Time since DateBoth").Value);
+
+            AssertProp(bag, "DateAttrDateOnly", "23 Jun 2008 10:13:00");
+            Assert.IsNotNull(AssertHasProp(bag, "Time since DateElapsedOnly").Value);
 
             // With ExposeDate = false there is no entry under the bare property name, and with
             // ExposeElapsed = false there is no "Time since" entry.
